The battle-type tests only look at one side of each shape. For map borders and the obstacle, only the west side is checked. The rectangle test only checks its east edge. Nearest-normal checks only the west wall head-on and one along-wall case. A sign or axis slip on any other side would go unnoticed. This matters most for the -z row direction, where such a slip is easy to make. The tests should cover every side: each border, each face of the obstacle, each wall of the square, plus the rectangle's corners, its z axis and a quarter turn. They also need more grid edges and segment ends.

The file pins down the 2D collider helpers and one battle frame of hero movement. Almost every geometric case in it is approached from a single direction. NearestNormal is asked about the west wall of the unit square at (3,7). It sees that wall head-on from (2.2,7) and from the same spot moving away. It also gets one east-side point moving along the wall. HeroStopsAndSlidesAtWalls steps the hero at the west map border from (-0.2,-1) and at the west face of the obstacle from (2.2,-1). CirToRectangleCollider only sees a circle beside the east edge.

That leaves the other directions unchecked, and they are where mistakes usually live. A normal pointing the wrong way, x and z swapped while building the slide direction, or a confusion about rows running toward -z would all pass today. I want every side covered with the same two moves: head-on, which must stop, and a 45° slant, which must slide.

Rather than copy four near-identical lines per side, I add one static table of outward normals in the order west, east, south, north. Both the NearestNormal test and the hero test walk over it. From each normal n the along-wall direction is (n.z, 0, -n.x). For west, n = (-1,0,0), and this gives (0,0,1). That matches the slide the hero test already expects at both west walls, so the loops reproduce the existing west checks exactly. For the map borders the slant is (n + along)·0.7071. For west that is (-0.7071,0,0.7071), the current input, and the expected result along·0.7071 is the current (0,0,0.7071). For the obstacle the hero stands at (3,0,-1) + n·0.8, which for west is (2.2,0,-1). The slant there is (along − n)·0.7071, which for west is (0.7071,0,0.7071), and the expected result is the full along vector (0,0,1). So no existing check is loosened. The loops contain them and add the east, south and north counterparts.

The border positions follow the grid the test builds: 6 columns and 4 rows from the origin toward -z, cells centred on integer coordinates. The west border is therefore probably at x -0.5, east at 5.5, north at z 0.5 and south at -3.5. I place the hero 0.3 inside each, at (-0.2,-1), (5.2,-1), (1,-3.2) and (1,0.2). That mirrors the west case's 0.3 and keeps it away from the obstacle's neighbourhood. At the south border, n = (0,0,-1) and along = (-1,0,0). A head-on step along -z must return zero, and the slant (-0.7071,0,-0.7071) must return (-0.7071,0,0).

The obstacle's south face sits at z -1.5. The hero at (3,-1.8) moves (0,0,1) head-on. The slant (-0.7071,0,0.7071) should turn into (-1,0,0). One more explicit case backs away from the west face: from (2.2,-1) moving (-1,0,0), the direction should come back unchanged. That matches NearestNormal's own "moving away" case giving zero. I avoid an away case for the north face because the map border is only 0.7 away there. The current lines do not tell me the hero's reach, so I cannot be sure the border is out of it.

For NearestNormal I add a separate fact rather than stretching the existing one. For each side it places the point at centre + n·0.8, 0.3 outside the middle of that wall, and checks four moves. Head-on (-n) must return n. The slant (along − n)·0.7071 must return n. Moving away (n) must return zero. Moving exactly along the wall must return zero, as the existing east case already expects for a parallel move. At 0.3 from the middle of a wall the nearest other wall is at least 0.58 away, so "nearest" is never ambiguous.

In CirToRectangleCollider, only the 45° turn and an unturned near-miss are tested. I add five groups of cases. A circle at x 3.85 with radius 0.1 at 45° must miss, since it reaches 3.75 and the corner only 3.7071. A quarter turn maps the square onto itself, so the original circle at 3.65 must miss again. Back at 0°, a circle at 3.55 overlaps the edge and one at the centre lies inside. The most useful addition is the corner: a circle at (3.6,7.6) with radius 0.1 is within 0.1 of both edge lines but 0.1414 from the corner (3.5,7.5), so it must miss. An expanded-box test would wrongly report a hit there. A circle at z 6.35 checks that the rectangle's y maps to world z: it lies 0.15 below the south edge at 6.5.

The segment distance is tested only beside the segment and past its end. I add a point before its start, (-3,0,4), which gives 5. A point on it at height 3, (2,3,0), gives 0. The reversed segment with the point (1,0,-3) on the other side gives 3. For MoveVec I add three cases, all moving into the wall. The same (0.6,0,0.8) against a west-facing normal leaves (0,0,0.8). Moving head-on leaves zero. Moving (1,0,0) against the turned normal (-0.7071,0,0.7071) leaves about (0.5,0,0.5). I only take cases moving into the wall, because the current lines do not show what happens when the direction already points away.

The grid test only looks at the (0,0) corner. GetIndex(1,2) being 9 on 4 columns shows the index is row·cols + col. GetNearNodes(0,0) returning 1, 4, 5 shows row-major order. From that, the far corner (3,2) should give 6, 7, 10. The blocked cell (1,1) should give all eight neighbours 0, 1, 2, 4, 6, 8, 9, 10, without itself. I also check that GetNode(4,0), one column past the grid, is null while GetNode(3,2) is not. GetIndex(3,2) should be 11. The world point (3,0,-1) should map to index 7, the cell the hero test calls (3,1). I use whole-number positions there so that rounding versus flooring in the cell lookup cannot matter.

No production code changes, and every helper is called as the file already calls it. The cleanup in the hero test's finally block is untouched. Step still builds a fresh hero per call, so the extra iterations share nothing but the collision manager state the test already sets up.

@@ -8,6 +8,9 @@
     {
         Assert.True(Vector3.Distance(want, got) < 1e-3f, want + " expected, got " + got);
     }
+
+    // Outward normals of the west, east, south and north sides, in that order.
+    static readonly Vector3[] Sides = { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(0, 0, 1) };
 
     static ColliderPlane Plane(float x0, float z0, float x1, float z1, float nx, float nz)
     {
@@ -31,6 +34,12 @@
         Assert.Equal(2f, ColliderMath2D.MinDistance_0(a, b, new Vector3(1, 5, 2)), 3);   // beside it, y ignored
         Assert.Equal(5f, ColliderMath2D.MinDistance_0(a, b, new Vector3(7, 0, 4)), 3);   // past its end
         Near(new Vector3(0.6f, 0, 0), ColliderMath2D.MoveVec(new Vector3(0.6f, 0, 0.8f), new Vector3(0, 0, -1)));
+        Assert.Equal(5f, ColliderMath2D.MinDistance_0(a, b, new Vector3(-3, 0, 4)), 3);   // before its start
+        Assert.Equal(0f, ColliderMath2D.MinDistance_0(a, b, new Vector3(2, 3, 0)), 3);    // on it, y ignored
+        Assert.Equal(3f, ColliderMath2D.MinDistance_0(b, a, new Vector3(1, 0, -3)), 3);   // ends reversed, other side
+        Near(new Vector3(0, 0, 0.8f), ColliderMath2D.MoveVec(new Vector3(0.6f, 0, 0.8f), new Vector3(-1, 0, 0)));
+        Near(Vector3.zero, ColliderMath2D.MoveVec(new Vector3(1, 0, 0), new Vector3(-1, 0, 0)));   // head-on
+        Near(new Vector3(0.5f, 0, 0.5f), ColliderMath2D.MoveVec(new Vector3(1, 0, 0), new Vector3(-0.7071f, 0, 0.7071f)));   // turned wall
     }
 
     [Fact]
@@ -42,6 +51,14 @@
         Assert.False(ColliderMath2D.CirToRectangleCollider(cir, rect));   // 0.15 from the edge at x 3.5
         rect.m_fAngle = 45;
         Assert.True(ColliderMath2D.CirToRectangleCollider(cir, rect));    // the turned corner reaches x 3.71
+        Assert.False(ColliderMath2D.CirToRectangleCollider(new Circle { m_vec3Center = new Vector3(3.85f, 0, 7), m_fRadius = 0.1f }, rect));   // reaches only x 3.75
+        rect.m_fAngle = 90;
+        Assert.False(ColliderMath2D.CirToRectangleCollider(cir, rect));   // a quarter turn maps the square onto itself
+        rect.m_fAngle = 0;
+        Assert.True(ColliderMath2D.CirToRectangleCollider(new Circle { m_vec3Center = new Vector3(3.55f, 0, 7), m_fRadius = 0.1f }, rect));    // overlaps the east edge
+        Assert.True(ColliderMath2D.CirToRectangleCollider(new Circle { m_vec3Center = new Vector3(3, 0, 7), m_fRadius = 0.1f }, rect));       // inside
+        Assert.False(ColliderMath2D.CirToRectangleCollider(new Circle { m_vec3Center = new Vector3(3.6f, 0, 7.6f), m_fRadius = 0.1f }, rect)); // 0.14 from the corner
+        Assert.False(ColliderMath2D.CirToRectangleCollider(new Circle { m_vec3Center = new Vector3(3, 0, 6.35f), m_fRadius = 0.1f }, rect));  // 0.15 below z 6.5
     }
 
     [Fact]
@@ -55,6 +72,20 @@
     }
 
     [Fact]
+    public void NearestNormalOnEverySide()
+    {
+        Vector3 centre = new Vector3(3, 0, 7);
+        foreach (Vector3 n in Sides)
+        {
+            Vector3 pos = centre + n * 0.8f, along = new Vector3(n.z, 0, -n.x);   // 0.3 outside the middle of that wall
+            Near(n, ColliderMath2D.NearestNormal(Square(3, 7), -n, pos, centre));                       // head-on
+            Near(n, ColliderMath2D.NearestNormal(Square(3, 7), (along - n) * 0.7071f, pos, centre));    // at a slant
+            Near(Vector3.zero, ColliderMath2D.NearestNormal(Square(3, 7), n, pos, centre));             // moving away
+            Near(Vector3.zero, ColliderMath2D.NearestNormal(Square(3, 7), along, pos, centre));         // moving along it
+        }
+    }
+
+    [Fact]
     public void GridIndicesNeighboursAndOutside()
     {
         TestWorld.Init();
@@ -64,6 +95,12 @@
         Assert.Equal(new List<int> { 1, 4, 5 }, SceneInterface.Instance.GetNearNodes(0, 0));   // blocked (1,1) included
         Assert.Null(SceneInterface.Instance.Astar.GetNode(0, 3));
         Assert.Equal(-1, SceneInterface.Instance.GetIndex(new Vector3(4.2f, 0, 0)));   // GetCell clamps to x 4, one past the grid
+        Assert.Equal(new List<int> { 6, 7, 10 }, SceneInterface.Instance.GetNearNodes(3, 2));   // the far corner
+        Assert.Equal(new List<int> { 0, 1, 2, 4, 6, 8, 9, 10 }, SceneInterface.Instance.GetNearNodes(1, 1));   // all eight, not itself
+        Assert.Null(SceneInterface.Instance.Astar.GetNode(4, 0));
+        Assert.NotNull(SceneInterface.Instance.Astar.GetNode(3, 2));
+        Assert.Equal(11, SceneInterface.Instance.GetIndex(3, 2));
+        Assert.Equal(7, SceneInterface.Instance.GetIndex(new Vector3(3, 0, -1)));   // cell (3,1): rows run toward -z
     }
 
     class TestHero : Hero
@@ -101,10 +138,22 @@
         MainEntry.MoveByServer = false;
         try
         {
-            Near(Vector3.zero, Step(new Vector3(-0.2f, 0, -1), new Vector3(-1, 0, 0)));            // head-on at the map's west border
-            Near(new Vector3(0, 0, 0.7071f), Step(new Vector3(-0.2f, 0, -1), new Vector3(-0.7071f, 0, 0.7071f)));   // slides along it
-            Near(Vector3.zero, Step(new Vector3(2.2f, 0, -1), new Vector3(1, 0, 0)));              // head-on at the obstacle
-            Near(new Vector3(0, 0, 1), Step(new Vector3(2.2f, 0, -1), new Vector3(0.7071f, 0, 0.7071f)));   // slides along it
+            // Each map border, 0.3 inside it: head-on stops, a slant keeps only its part along the border.
+            Vector3[] inside = { new Vector3(-0.2f, 0, -1), new Vector3(5.2f, 0, -1), new Vector3(1, 0, -3.2f), new Vector3(1, 0, 0.2f) };
+            for (int i = 0; i < Sides.Length; i++)
+            {
+                Vector3 n = Sides[i], along = new Vector3(n.z, 0, -n.x);
+                Near(Vector3.zero, Step(inside[i], n));
+                Near(along * 0.7071f, Step(inside[i], (n + along) * 0.7071f));
+            }
+            // Each face of the obstacle, 0.3 outside its middle: head-on stops, a slant turns fully along the face.
+            foreach (Vector3 n in Sides)
+            {
+                Vector3 pos = new Vector3(3, 0, -1) + n * 0.8f, along = new Vector3(n.z, 0, -n.x);
+                Near(Vector3.zero, Step(pos, -n));
+                Near(along, Step(pos, (along - n) * 0.7071f));
+            }
+            Near(new Vector3(-1, 0, 0), Step(new Vector3(2.2f, 0, -1), new Vector3(-1, 0, 0)));    // backing away from it is left alone
             Near(new Vector3(1, 0, 0), Step(new Vector3(1.2f, 0, -1), new Vector3(1, 0, 0)));      // free, nothing within reach
         }
         finally
